vmop verify-rule accepts exactly one group name, so checking the placement rules of several VM server groups takes one run per group. Joining those outputs gives repeated headers and rows that don't say which group they came from. Let the command take one or more group names and print a single CSV table, in the order the names were given. When more than one distinct group is verified, a leading column should name the group on every row. A wrong name or failed verification must leave no partial table. Output for one group must stay exactly as it is.

The limit sits in two places. The attribute on the class declares both MinParamNumber and MaxParamNumber as 1, and Invoke reads only CommandParams[0]. Raising the maximum alone would be worse than leaving it, because the extra names would be accepted and then silently ignored. Both have to move together, and the output has to cope with rows that come from more than one group.

The output is the more interesting half. The present method prints the header and then prints each row as it walks the dictionary returned by VerifyPlacementRestriction. The row holds Source, Target, Type, Priority, Flag and ErrorType, and none of those identifies the group. If I simply called that method once per group, the header would repeat in the middle of the table and the reader would have to guess where one group ends and the next begins.

So I want one header and one table. With several groups I put a Group column in front of the existing six. With one group I leave the header at six columns, because a script that reads today's output by position would break if a column appeared in front. The count that decides this is the number of distinct groups, not the number of arguments, so naming one group twice still gives the familiar layout.

Ordering of work matters too. Today the group is resolved, checked and verified before the header goes out, so any exception from those steps leaves nothing printed. I want to keep that property for a list of names. Invoke therefore resolves every name first, then verifies every group while collecting rows, and only then prints. Printing group by group would be shorter, but a failure on the third group would leave two groups' rows behind, and a truncated CSV is easy to mistake for a complete one.

Collecting rows has one trap. The present code creates a single vs dictionary and overwrites its six keys on every pass, which is safe only because each row is printed before the next pass starts. Once rows are held in a list, that reuse would make every entry the same object, showing the last restriction over and over. Each restriction therefore gets its own dictionary inside the loop, and the comment that explains the reuse has to go with it.

The resolution code can stay almost as it is. The GetModelNode call and the ServerGroupType.VMServer check move under a small helper that takes the tree items and a name and returns the node, and the ArgumentException still carries the offending name. The tree is fetched once before the loop, since every name is looked up in the same view. The slash replacement stays next to the reading of each argument, so both spellings of a path lead to the same lookup.

Duplicates are worth handling because the two spellings make them easy to produce. I compare the Guid of the resolved nodes and not the strings, as that is the identity the proxy calls use. The first spelling given supplies the text for the Group column, after slashes have become backslashes. The groups are kept in a list, so the argument order carries through to the table without depending on how a dictionary enumerates.

Take the arguments dc1/web and dc1/db, both VM server groups with one restriction each. Under the present lines only the first would ever be read, even if the parameter check let the second through, and the header would be Source, Target, Type, Priority, Flag, ErrorType. Under the new lines the header starts with Group and then the same six. The first row begins with dc1\web and the second with dc1\db. With dc1/web alone, the group name passed on is null, no Group key is set on the row, and the header is the same six names as before.

Now take dc1/web followed by dc1\web. Both become dc1\web after the replacement, resolve to the same node, and count as one group, so the proxy verifies it once and the table has six columns. Take dc1/web followed by a path to a group of another type: the second name raises the ArgumentException during resolution, before any verification call and before the header. A name that matches nothing is GetModelNode's business; it probably throws, and the present code already relies on that by reading node.GroupType directly.

Names for sources and targets stay per group. Each group's restriction details build their own map, and a Guid that is missing from it still prints as an empty string. I considered merging the maps across groups so that one group's details could fill another's blanks, but that would make a row depend on which other groups were named alongside it. A restriction that the proxy returns for two groups appears once under each, which is right when the question is asked per group. A group with no restrictions contributes no rows, as happens now.

Two things outside this code still need checking. I use int.MaxValue as the upper bound, on the assumption that the base command simply compares the argument count against it; if it treats the maximum in some other way, a fixed number would be needed. The help and description are given as keys, so the usage text they lead to probably still speaks of a single group and should be updated separately. ShowFormatHeader presumably prints the names it is given, as it does with the present six.

Tests should pin down the single-group output first: the same header and the same row contents as today. Then two groups with different restrictions should give one header, a leading Group column and rows in argument order, with distinct row values, which guards against the shared dictionary. A repeated group in both slash spellings should be verified once and keep six columns. Finally, a bad second name and a proxy failure on the second group should each leave nothing printed.

@@ -1,7 +1,8 @@
 /*
- * Implements "vmop verify-rule". It resolves one group name to its VM server group node and asks
+ * Implements "vmop verify-rule". It resolves each group name to its VM server group node and asks
  * the proxy to verify that group's placement restrictions. It then prints one CSV row per
- * restriction, showing the error type found. Source and target Guids are turned into names through
+ * restriction, showing the error type found, and starts each row with the group name when more
+ * than one group is verified. Source and target Guids are turned into names through
  * a map built from the group's restriction details, and a Guid missing from that map prints as an
  * empty string.
  */
@@ -19,16 +20,54 @@
     /// <summary>
     /// vmopの仮想マシン、ホストの配置制約情報を整合性確認する
     /// </summary>
-    [CommandConstants(MinParamNumber = 1, MaxParamNumber = 1)]
+    [CommandConstants(MinParamNumber = 1, MaxParamNumber = int.MaxValue)]
     [Command("vmop verify-rule", Help = "COMMANDVerifyPlacementRestriction", Description = "TargetVerifyPlacementRestriction")]
     class VerifyPlacementRestrinction : CommandBase
     {
+        private const string GroupHeader = "Group";
+        private static readonly string[] headers = new string[] { "Source", "Target", "Type", "Priority", "Flag", "ErrorType" };
+
         protected override string Invoke()
         {
-            // Slashes become backslashes, so "a/b" and "a\b" name the same group path.
-            string groupName = CommandParams[0].Replace('/', '\\');
+            TreeNodeItem[] items = Context.Instance.Proxy.EnumerateTreeNodeItemAll(ViewType.GroupView);
+            // Every name is resolved before any group is verified, and a group named twice counts once.
+            List<KeyValuePair<string, TreeNodeItem>> groups = new List<KeyValuePair<string, TreeNodeItem>>();
+            foreach (string param in CommandParams)
+            {
+                // Slashes become backslashes, so "a/b" and "a\b" name the same group path.
+                string groupName = param.Replace('/', '\\');
+                TreeNodeItem node = GetGroupNode(items, groupName);
+                if (!groups.Exists(delegate(KeyValuePair<string, TreeNodeItem> other) { return other.Value.Guid == node.Guid; }))
+                {
+                    groups.Add(new KeyValuePair<string, TreeNodeItem>(groupName, node));
+                }
+            }
 
-            TreeNodeItem[] items = Context.Instance.Proxy.EnumerateTreeNodeItemAll(ViewType.GroupView);
+            // A single group keeps the six columns; with several, each row starts with its group.
+            bool showGroup = groups.Count > 1;
+            List<string> header = new List<string>(headers);
+            if (showGroup)
+            {
+                header.Insert(0, GroupHeader);
+            }
+
+            // Nothing is printed until every group is verified, so a failure leaves no partial table.
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+            foreach (KeyValuePair<string, TreeNodeItem> entry in groups)
+            {
+                AddGroupRows(rows, entry.Value, showGroup ? entry.Key : null);
+            }
+
+            ShowUtility.ShowFormatHeader(header);
+            foreach (Dictionary<string, string> row in rows)
+            {
+                ShowUtility.ShowCSVFormatData(row, header);
+            }
+            return null;
+        }
+
+        private TreeNodeItem GetGroupNode(TreeNodeItem[] items, string groupName)
+        {
             TreeNodeItem node = VmOperationUtility.GetModelNode(items, ServerGroupType.VMServer, groupName);
             // The resolved node must be a VM server group; any other group type raises an
             // ArgumentException that names the input.
@@ -36,6 +75,11 @@
             {
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.TypeError, "GroupName", groupName));
             }
+            return node;
+        }
+
+        private void AddGroupRows(List<Dictionary<string, string>> rows, TreeNodeItem node, string groupName)
+        {
             // The keys of this dictionary are the restrictions that get printed, and the values
             // are their error types. The detail list is fetched only to supply display names.
             Dictionary<PlacementRestriction, RestrictionErrorType> placementDictionary = Context.Instance.Proxy.VerifyPlacementRestriction(node.Guid);
@@ -43,28 +87,28 @@
 
             Dictionary<Guid, string> nameMap = CreateNameMap(detailCollection);
 
-            ShowErrorPlacementRestrictionList(nameMap, placementDictionary);
-
-            return null;
+            AddErrorPlacementRestrictionRows(rows, groupName, nameMap, placementDictionary);
         }
 
         /// <summary>
-        /// エラーを含んだ配置制約情報をコマンドラインに出力する
+        /// エラーを含んだ配置制約情報を出力行として追加する
         /// </summary>
+        /// <param name="rows">出力行の追加先</param>
+        /// <param name="groupName">グループ名(出力しない場合はnull)</param>
         /// <param name="nameMap">Guid:名称のマップ</param>
         /// <param name="placementDictionary">配置制作情報と配置制約情報のエラーを格納したマップ</param>
-        private void ShowErrorPlacementRestrictionList(Dictionary<Guid, string> nameMap, Dictionary<PlacementRestriction, RestrictionErrorType> placementDictionary)
+        private void AddErrorPlacementRestrictionRows(List<Dictionary<string, string>> rows, string groupName, Dictionary<Guid, string> nameMap, Dictionary<PlacementRestriction, RestrictionErrorType> placementDictionary)
         {
-            string[] headers = new string[] { "Source", "Target", "Type", "Priority", "Flag", "ErrorType" };
-            // One dictionary is reused for every row, but all six keys are overwritten on each
-            // pass, so no value carries over from the previous restriction.
-            Dictionary<string, string> vs = new Dictionary<string, string>();
-            List<string> header = new List<string>(headers);
-            ShowUtility.ShowFormatHeader(header);
             foreach (KeyValuePair<PlacementRestriction, RestrictionErrorType> pair in placementDictionary)
             {
                 string source = nameMap.ContainsKey(pair.Key.SourceId) ? nameMap[pair.Key.SourceId] : "";
                 string target = nameMap.ContainsKey(pair.Key.TargetId) ? nameMap[pair.Key.TargetId] : "";
+                // The rows are printed later, so each one needs a dictionary of its own.
+                Dictionary<string, string> vs = new Dictionary<string, string>();
+                if (groupName != null)
+                {
+                    vs[GroupHeader] = groupName;
+                }
                 vs[headers[0]] = source;
                 vs[headers[1]] = target;
                 vs[headers[2]] = pair.Key.Type.ToString();
@@ -72,7 +116,7 @@
                 // The flag goes through the utility's TrimFlag and is printed in lowercase.
                 vs[headers[4]] = VmOperationUtility.TrimFlag(pair.Key.Flag).ToString().ToLower();
                 vs[headers[5]] = pair.Value.ToString();
-                ShowUtility.ShowCSVFormatData(vs, header);
+                rows.Add(vs);
             }
         }
 
